GetRotorInfo warns when the chosen casing width or height does not fit the rotor, but it never says which sizes would fit. The limits are worked out inside the warning check and then thrown away, so a client can only try sizes until the warning goes away. Callers should be able to ask for the smallest and largest casing size allowed for a given rotor and user input, and to learn when no casing dimension exists for it. The answer must always agree with the check behind the warning, and existing results and warnings must stay as they are.

The warning check for casing dimensions already knows the answer a client needs. Once FindCD is zero or above, it takes RD from the case, adds MinCasing from the found casing row to get the lower limit, and adds MaxCasing to get the upper one. Width and height must both lie inside that range. The two numbers live only as local variables in a private method that produces warnings, so they never reach a caller.

That makes the warning awkward to act on. A user who enters a size that does not fit learns that something is wrong, but not in which direction or by how much. A client that wants to show the permitted range beside an input field would have to read the product data itself and repeat the addition, and that copy could drift away from the rule used here.

I want one place that computes the range, used both by the existing check and by a new public method. FindCasingLimits takes the static product data and the case, and it returns whether a casing row exists, with the two limits as out parameters. GetCasingSizeLimits resolves the case and hands it to that helper. Writing the sum a second time in the public method would be shorter, but then the reported range and the enforced one could disagree after a later change to either.

Another route would be to put the limits into the result of GetRotorInfo. That would mean changing the constructor of a result type that lives elsewhere, and it would make a client run the price, weight and energy calculations just to learn two numbers. A separate method that stops once the case is known is cheaper to call and leaves the existing result untouched. I return the limits as out parameters because this class already takes validity flags that way, and no new public type is needed for one pair of doubles.

The case has to be built the way GetRotorInfo builds it, with volume flow 0, otherwise the row found for the limits might not be the row behind the warning. GetProductDataCase probably picks that row from the user input as a whole, so I still have to check whether the casing size already entered influences the choice. If it does, the range belongs to the row selected for that input, which is still the row the warning is judged against.

With RD 1000, MinCasing 50 and MaxCasing 200, the present lines compute 1050 and 1200 and keep them to themselves. Under the new lines the check gets the same 1050 and 1200 from the helper, and GetCasingSizeLimits returns true with those values. A client can then tell a user who typed 1040 that 1050 is the minimum. For a case where FindCD is -1, the present block is skipped entirely. The helper returns false for it, so the block is still skipped, and the public method returns false with both limits at 0.

The false case matters because 0 and 0 is not a usable range, so the return value documentation says so explicitly. The helper tests FindCD before it indexes CasingDimensions, which keeps a negative index from ever reaching the collection. I also hold RD in a double before adding, as the check does today, so the arithmetic does not change. One small shift is that the limits are now computed before the width and height are converted to integers; the converted values themselves are the same.

Tests should pin the agreement between the two paths. For a case with a found row, the returned limits should equal RD plus MinCasing and RD plus MaxCasing, and sizes exactly on either limit should raise no casing dimension warning from GetRotorInfo, while one unit outside should, with the depth left matching. A second test should use an input with no casing row and expect false with zeros. The header comment at the top of the class also needs a sentence on the new entry point, since it describes what the public methods offer.

@@ -6,7 +6,8 @@
  * and rotor data, then derives internal ini data and efficiency reduction for the internal
  * calculators. CalculateRotorPerformance adds a purge calculation and range warnings on the raw
  * inputs. GetRotorInfo combines type code, price, weight and energy performance with warnings
- * drawn from the product data. If SetProductDataFile is never called, the path comes from
+ * drawn from the product data. GetCasingSizeLimits returns the casing width and height range that
+ * GetRotorInfo accepts for a case. If SetProductDataFile is never called, the path comes from
  * RotorUtils.GetIniFileName on first use.
  */
 using Rotor.Basics;
@@ -240,6 +241,21 @@
         }
 
         /// <summary>
+        /// Gets the smallest and largest casing size that GetRotorInfo accepts; the same limits
+        /// apply to width and height. The case is built with volume flow 0, as in GetRotorInfo.
+        /// </summary>
+        /// <returns>False if no casing dimension was found for the case; both limits are then 0.</returns>
+        public static bool GetCasingSizeLimits(RotorDefinition rotorInput, RotorUserInput userInput, out double minCasingSize, out double maxCasingSize)
+        {
+            string productDataFile = GetProductDataFile();
+            ProductDataStatic productData = ProductDataProvider.GetProductDataStatic(productDataFile);
+            ProductDataCaseInput caseInput = ProductDataProvider.GetProductDataCaseInputFromUserInput(userInput, 0, rotorInput.RotorType);
+            ProductDataCase caseData = ProductDataProvider.GetProductDataCase(productData, caseInput);
+
+            return FindCasingLimits(productData, caseData, out minCasingSize, out maxCasingSize);
+        }
+
+        /// <summary>
         /// Each failed range check appends one warning, and no check stops the others. Accepted
         /// ranges: pressure 500 to 1500, density above 0 up to 2, speed above 0 up to 99, TM and XM
         /// above 0 up to 1. Outdoor and extract temperatures add the same warning, so duplicates
@@ -322,6 +338,26 @@
                 warnings.Add(RotorInputWarning.WarningSorbothermAndDrhx);
             }
             return warnings;
+        }
+
+        /// <summary>
+        /// Limits come from the found casing row: lower = RD + MinCasing, upper = RD + MaxCasing;
+        /// with RD 1000, MinCasing 50 and MaxCasing 200, the allowed range is 1050 to 1200.
+        /// Returns false and leaves both limits at 0 when the case has no casing row.
+        /// </summary>
+        private static bool FindCasingLimits(ProductDataStatic productDataStatic, ProductDataCase caseData, out double minCasingSize, out double maxCasingSize)
+        {
+            minCasingSize = 0;
+            maxCasingSize = 0;
+            if (caseData.FindCD < 0)
+            {
+                return false;
+            }
+
+            double DD = caseData.RD;
+            minCasingSize = DD + productDataStatic.CasingDimensions[caseData.FindCD].MinCasing;
+            maxCasingSize = DD + productDataStatic.CasingDimensions[caseData.FindCD].MaxCasing;
+            return true;
         }
 
         /// <summary>
@@ -395,16 +431,11 @@
             }
 
             // check gehaeuseTiefe, gehaeuseBreite, gehaeuseHoehe, wenn Gehäusemaß gefunden wurde
-            if (caseData.FindCD >= 0)
-            {
-                // Limits come from the found casing row: lower = RD + MinCasing, upper = RD +
-                // MaxCasing, and both width and height must lie inside them; with RD 1000,
-                // MinCasing 50 and MaxCasing 200, the allowed range is 1050 to 1200.
-                double DD = caseData.RD;
+            if (FindCasingLimits(productDataStatic, caseData, out double minBreite, out double maxHoehe))
+            {
+                // Both width and height must lie inside the limits of the found casing row.
                 int breite = Convert.ToInt32(caseData.CasingWidth);
-                double minBreite = DD + productDataStatic.CasingDimensions[caseData.FindCD].MinCasing;
                 int hoehe = Convert.ToInt32(caseData.CasingHeight);
-                double maxHoehe = DD + productDataStatic.CasingDimensions[caseData.FindCD].MaxCasing;
                 int tiefe = productDataStatic.CasingDimensions[caseData.FindCD].CasingDepth;
 
                 // && binds tighter than ||, so depth is compared only when it is not "*"; a
